Saving a time profile after changing only its name or description also rewrites its stored schedule. The time-zone offsets in the definition are removed when the profile is opened, and whatever the editor then holds is written back, so a plain rename can lose the offsets. An administrator who has not touched the schedule should find the stored definition exactly as it was after saving. If the schedule shown in the editor differs from the one loaded, the editor's version should be saved as today. Profiles with no stored definition yet should also keep saving the editor's schedule.

FillContent runs the stored definition through a regular expression that drops a trailing offset from xsd:dateTime elements, builds a TimeProfile from the result and hands it to the editor. GetContent then assigns the editor's TimeXML to the item's Definition unconditionally, next to the name and description. So loading is deliberately lossy, and saving always writes from the lossy side. The user who only corrects a typo in the name still gets a replaced schedule text.

Take a definition holding one element, <start xsi:type="xsd:dateTime">2010-01-04T08:00:00+02:00</start>. The converter turns it into the same element with 2010-01-04T08:00:00, and that is all the editor ever receives. On saving a new description, the present assignment stores the editor's text, which cannot contain the original +02:00 except by coincidence, because that information was never passed on. With the new code the editor's text at save time equals its text right after loading, so the item gets back the definition with 2010-01-04T08:00:00+02:00. If the user moves the start to 09:00, the two texts differ and the editor's own text is stored, exactly as now.

I could stop removing offsets on load, but the conversion is clearly intentional: the editor is meant to show the clock time as written, and feeding it offsets would probably shift what the user sees. Putting offsets back into the editor's text on save is worse, since I would have to match elements that the user may have moved, added or deleted. Remembering the stored text and returning it when the schedule is unchanged avoids both problems and leaves the stored format alone.

The change event is a tempting signal for whether the schedule was edited, but it is too coarse. The control forwards the editor's DataChangedEvent as one general notification, and a name edit probably raises it just like a schedule edit. Comparing TimeXML asks the question that matters. The baseline has to be the editor's own output after SetTimeProfile, not the converted string I passed in, because the editor may well format its XML differently from the stored text. Comparing against the converted string could then report a difference on every save.

The two remembered values form a pair: this editor text stands for that stored definition. The pairing stays right after a save, so GetContent does not need to refresh it. If someone changes the schedule, saves, then sets it back and saves again, the editor's text matches the baseline once more and the original definition returns, offsets included. It also does not matter whether the manager passes GetContent the same item instance it gave to FillContent, since what is written always describes what the editor shows.

A new profile needs care. Its stored definition may be empty while the editor already offers some default schedule, and an untouched schedule would then match the baseline. Returning the remembered text there would store an empty definition where today the editor's schedule is stored. So an empty or missing remembered definition always falls through to TimeXML. ClearContent forgets both values, so that nothing from a previous profile can be reused once the editor is emptied.

There are assumptions about the editor to check. TimeXML should reflect the profile as soon as SetTimeProfile returns, reading it should have no side effects, and it should not embed the name or description. The TimeProfile constructor takes those separately from the XML, so the last is probably true. If the output varied between reads, the comparison would simply fail and the editor's text would be stored as it is now. The manager calls FillContent, GetContent and ClearContent with their present signatures, and none of those change. The header comment says that GetContent copies the definition back, so it needs correcting as well.

A test should load a definition with an offset, change only the name, call GetContent and require the Definition to be character for character the original. A second should alter the schedule and expect the editor's TimeXML. A third should load an item with an empty definition and expect TimeXML rather than an empty string. A fourth worth having changes the schedule, saves, reverts it and saves again, expecting the original text.

@@ -2,7 +2,9 @@
  * Detail control for one time profile. It wraps a shared time profile editor and moves data
  * between that editor and a time profile item. FillContent strips time-zone offsets from the
  * stored definition before loading it, and GetContent copies the name, description and definition
- * back. Edits made in the editor are forwarded to the manager through ConfigurationChangedByUser.
+ * back. When the schedule is the same as when it was loaded, GetContent hands back the definition
+ * as it was stored, offsets included, so that a rename leaves the schedule alone.
+ * Edits made in the editor are forwarded to the manager through ConfigurationChangedByUser.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +22,14 @@
     public partial class TimeProfileItemUserControl : ItemNodeUserControl
     {
         internal event EventHandler ConfigurationChangedByUser;
+
+        // The definition of the loaded item as it was stored, before FillContent converted it.
+        private string _storedDefinition;
+
+        // What the editor returned for that definition right after loading it. The editor may
+        // format its XML differently, so its output is only compared with its own output.
+        private string _loadedTimeXml;
+
         public string DisplayName
         {
             get { return userControlTimeProfileInfo1.NameOfProfile; }
@@ -54,6 +64,10 @@
                 string timeXml = converter.Replace(timeProfileItem.Definition, @"${startTag}${dateTime}${endTag}");
                 VideoOS.EventServer.Util.TimeProfile timeProfile = new VideoOS.EventServer.Util.TimeProfile(timeProfileItem.FQID.ObjectId, timeProfileItem.Name, timeProfileItem.Description, timeXml);
                 userControlTimeProfileInfo1.SetTimeProfile(timeProfile);
+
+                // Remembered so that GetContent can tell whether the schedule was changed.
+                _storedDefinition = timeProfileItem.Definition;
+                _loadedTimeXml = userControlTimeProfileInfo1.TimeXML;
 
                 // ClearContent turns Enabled off again and also runs for a null item.
                 Enabled = true;
@@ -97,12 +111,33 @@
             // the configuration manager.
             timeProfileItem.Name = userControlTimeProfileInfo1.NameOfProfile;
             timeProfileItem.Description = userControlTimeProfileInfo1.Description;
-            timeProfileItem.Definition = userControlTimeProfileInfo1.TimeXML;
+            timeProfileItem.Definition = GetDefinitionToStore();
+        }
+
+        /// <summary>
+        /// Returns the stored definition when the editor still shows the schedule that was loaded,
+        /// otherwise the definition made by the editor.
+        /// </summary>
+        private string GetDefinitionToStore()
+        {
+            string timeXml = userControlTimeProfileInfo1.TimeXML;
+
+            // A new item may have no definition yet. The schedule offered by the editor is then
+            // stored even if the user did not touch it.
+            if (string.IsNullOrEmpty(_storedDefinition))
+            {
+                return timeXml;
+            }
+
+            bool scheduleUnchanged = string.Equals(timeXml, _loadedTimeXml, StringComparison.Ordinal);
+            return scheduleUnchanged ? _storedDefinition : timeXml;
         }
 
         public void ClearContent()
         {
             userControlTimeProfileInfo1.SetTimeProfile(null);
+            _storedDefinition = null;
+            _loadedTimeXml = null;
 
             Enabled = false;
         }
